On a narrow page, such as a phone held upright, the Mixed screen split still puts the map and the profile side by side. Each gets a strip too thin to read or draw on, and Mixed is also what the page opens in by default. When the page cannot give the map a usable width, Mixed should show the profile alone, and both panes should return once the page is wide enough. The user's chosen split must survive rotation, and every press of the map button must visibly change the screen. Wide pages keep their present behaviour.

The page has one notion of screen split, `_currentSplit`, and it does two jobs. It is the mode the user picks with the map button, and it is the mode the columns are laid out for. `ChangeScreenMode` assigns the field and immediately switches on it to set the column widths. Nothing in that path considers how wide the page is, so Mixed means the same star ratio on a large tablet and on a phone held upright.

The numbers show why that is a problem. In Mixed the vertical axis takes a fixed 50 units, and the map and canvas share the rest at 0.75 to 1. On a page 360 units wide, 310 units are left, so the map gets about 133 and the canvas about 177. A map of that width shows little, and the canvas loses almost half the room the user needs for touching the profile. With nothing stored, the constructor falls back to the serialized Mixed, so this is also the first thing a phone user sees.

What I want is for Mixed to stay a valid choice but be shown as the profile alone while the page is too narrow. I pick the profile over the map because the canvas already gets the larger share in Mixed and the page takes its touch input there. The map stays one button press away.

The key decision is to separate the chosen split from the shown one. `_currentSplit` keeps the choice, and a new `_shownSplit` records what the columns are laid out for. The simpler route is to call `ChangeScreenMode(ScreenSplit.Profile)` when the page narrows, but that overwrites the choice. After turning the device back, the page would have no way to know that Mixed was wanted, and the next button press would save a value derived from the forced mode.

For the trigger I use `OnSizeAllocated`, which Xamarin.Forms calls on the page whenever it is given a size. That covers rotation, split-screen multitasking and resizable windows alike. Asking the device for its orientation is the obvious alternative, but orientation is only a proxy: an upright tablet has plenty of room, and a landscape app squeezed into a side panel may not. The width itself is the thing that matters.

I express the limit as a minimum map width, not as a bare page width, because the map is the narrower pane in Mixed. `FitToWidth` works out what the map would receive from the same axis width and star values that the layout uses, and compares that with `MinMapWidth`, which I set to 180. This works out to a page width of 470, and the comparison is strict, so a page exactly 470 wide still shows both panes. Sharing the constants means a later change to the ratio moves the limit with it. The value 180 is a judgement, and it is easy to adjust in one place.

Taking the two examples through: at 360 the computed map width is about 133, below 180, so a chosen Mixed is shown as Profile and the canvas gets the remaining 310 units. At 800, 750 units are left after the axis, the map would get about 321, and Mixed is laid out just as it is today. This arithmetic assumes that the axis, map and canvas columns fill the page. If the markup has padding or another column, the real map is a little narrower than computed, which probably only argues for a slightly larger minimum, but that should be checked.

The constructor needs care because it restores the split before the page has been laid out. At that point `Width` is still -1, and a naive comparison would treat every page as too narrow. `FitToWidth` therefore returns the split unchanged for a width that is not positive. The first real allocation then settles the matter, and since it happens as part of laying out the page, the user should not see the two-pane layout first on a phone.

The map button is the other place that has to change. Today it cycles on `_currentSplit`: Mixed, Profile, Map, Mixed. If I kept that on a 360-unit page, a press from Mixed would select Profile, and the screen would already be showing Profile, so the button would seem dead. Switching on `_shownSplit` solves this without a second cycle. On the narrow page the shown Profile leads to Map, and Map leads back to a chosen Mixed, shown again as Profile. Every press changes something visible. On a wide page the shown and chosen splits are equal, so the cycle is the one that exists now.

This has one small effect worth stating. Going back from Map on a narrow page chooses Mixed, so a user who had picked Profile on a wide page and then pressed the button twice on a narrow one finds both panes after rotating back. I think that is right, since Mixed is the next step after Map everywhere else. If the user never touches the button while the page is narrow, the earlier choice is untouched.

The stored preference keeps its key and its JSON form. What is saved is still `_currentSplit`, so resizing never writes anything, and a narrow page saves Mixed where it shows Profile. The existing comment says that the stored value is the mode now shown, which stops being true, so it has to be reworded. The restore reads through `Constants.PREF_MEASUREMENT_SCREEN_MODE` while the save uses a literal key. Whether the two match is worth checking separately, and I leave both as they are.

I also want resizing to be cheap and stable. `OnSizeAllocated` can run several times with the same width, and setting column widths makes the grid lay itself out again. So it only calls `ShowSplit` when the fitted split differs from the one already shown. The base call goes first, which is the usual pattern for this override, and once the shown split matches there is nothing left to trigger further layout. `ChangeScreenMode`, by contrast, always lays out, because the constructor relies on it to set the initial columns.

The main menu creates this page with a parameterless constructor, and the measurement and annotation tests open it as a menu page, so the public surface must stay as it is, and it does. Those tests may depend on the opening split. If their test platform gives the page a width under 470, a check that expects both panes would now see the profile alone, so I need to look at what size it allocates. A page with no size at all keeps Mixed.

New tests should pin down the boundary and the memory of the choice. Allocating 360 with Mixed chosen should hide the map and give its column zero width, and allocating 800 afterwards should bring it back at 0.75 to 1. Widths of 469 and 470 should fall on either side of the limit. Pressing the button on a narrow page should alternate between Map and Profile, with Mixed saved on the way back. A chosen Map or Profile should come through a resize in either direction unchanged.

@@ -2,8 +2,10 @@
  * Hosts a profile canvas and a map, with the drawing, touch handling and project state kept in a
  * view model taken from DependencyService. Canvas touches and paint events go to view-model
  * commands. A redraw runs only when the view model sets RerenderCanvas, and that request is moved
- * onto the main thread. The map button cycles the screen split, which is saved in Preferences and
- * restored in the constructor. Appearing refreshes the canvas and may clear the project first.
+ * onto the main thread. The map button cycles the screen split; the chosen split is saved in
+ * Preferences and restored in the constructor. On a page too narrow for map and canvas side by
+ * side, Mixed is shown as the profile alone until the page is wide enough again. Appearing
+ * refreshes the canvas and may clear the project first.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,20 @@
 namespace RalroNex.Views;
 
 public partial class GXPage : ContentPage {
+    /// <summary>
+    /// Width of the vertical axis column whenever the canvas is shown.
+    /// </summary>
+    private const double AxisWidth = 50;
+    /// <summary>
+    /// Shares of the star-sized width that the map and the canvas get in Mixed.
+    /// </summary>
+    private const double MixedMapStars = 0.75;
+    private const double MixedCanvasStars = 1;
+    /// <summary>
+    /// Narrowest map, in device-independent units, that is still worth showing beside the canvas.
+    /// </summary>
+    private const double MinMapWidth = 180;
+
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
     /// <summary>
     /// The cast throws InvalidCastException if the registered IGxPageViewModel is not a
@@ -27,7 +43,15 @@
     /// </summary>
     private readonly GxPageViewModel _viewModel;
     private readonly TouchHandler _touchHandler;
+    /// <summary>
+    /// The split the user has chosen. This is the one that is saved; resizing never changes it.
+    /// </summary>
     private ScreenSplit _currentSplit = ScreenSplit.Mixed;
+    /// <summary>
+    /// The split the columns are laid out for. Differs from _currentSplit only while the page is
+    /// too narrow for the chosen one.
+    /// </summary>
+    private ScreenSplit _shownSplit = ScreenSplit.Mixed;
     /// <summary>
     /// Starts null, so the first appearance clears the project unless ProjectName is also null.
     /// </summary>
@@ -52,8 +76,8 @@
 
         // The split is stored as the enum's JSON form (see MapButton_OnClicked).
         try {
-            // With nothing stored, the default is the serialized Mixed, so the page opens in Mixed
-            // mode.
+            // With nothing stored, the default is the serialized Mixed. The page has no width yet,
+            // so OnSizeAllocated decides later whether Mixed really fits.
             ChangeScreenMode(JsonConvert.DeserializeObject<ScreenSplit>(Preferences.Get(Constants.PREF_MEASUREMENT_SCREEN_MODE, JsonConvert.SerializeObject(ScreenSplit.Mixed))));
         } catch (JsonException) {
             ChangeScreenMode(ScreenSplit.Mixed);
@@ -76,6 +100,17 @@
     protected override void OnDisappearing() {
         _viewModel.IsPageViewed = false;
         base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Runs on rotation and on any other resize, and fits the chosen split to the new width.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height) {
+        base.OnSizeAllocated(width, height);
+        var split = FitToWidth(_currentSplit, width);
+        // Setting column widths causes another layout, so it is done only when the split changes.
+        if (split != _shownSplit)
+            ShowSplit(split);
     }
 
     /// <summary>
@@ -110,8 +145,9 @@
 
     private void MapButton_OnClicked(object sender, EventArgs e) {
         // Cycles Mixed, then Profile, then Map, then back to Mixed; any other value also returns
-        // to Mixed.
-        switch (_currentSplit) {
+        // to Mixed. The step starts from the split on screen, so on a narrow page, where Mixed is
+        // shown as Profile, the button alternates between Map and Profile and no press is wasted.
+        switch (_shownSplit) {
             case ScreenSplit.Mixed:
                 ChangeScreenMode(ScreenSplit.Profile);
                 break;
@@ -123,22 +159,47 @@
                 break;
         }
 
-        // Serialized after the change, so the stored value is the mode now shown.
+        // Serialized after the change, so the stored value is the mode just chosen, even if the
+        // page is too narrow to show it.
         var modeStr = JsonConvert.SerializeObject(_currentSplit);
         Preferences.Set("PREFMEASUREMENTSCREENMODE", modeStr);
     }
 
     /// <summary>
-    /// In Mixed the map and canvas get 0.75 and 1 star, so the map takes 0.75 / 1.75, about 43% of
-    /// the star-sized width. The other modes give one of them 0 star.
+    /// Makes newMode the chosen split and shows it as far as the present page width allows.
     /// </summary>
     private void ChangeScreenMode(ScreenSplit newMode) {
         _currentSplit = newMode;
-        switch (_currentSplit) {
+        ShowSplit(FitToWidth(newMode, Width));
+    }
+
+    /// <summary>
+    /// Returns the split to show for a chosen split on a page of the given width: Profile if the
+    /// map would get less than MinMapWidth beside the canvas, otherwise the chosen split.
+    /// </summary>
+    private static ScreenSplit FitToWidth(ScreenSplit split, double pageWidth) {
+        // A single pane always fits.
+        if (split == ScreenSplit.Profile || split == ScreenSplit.Map)
+            return split;
+        // The width is -1 until the page is first laid out.
+        if (pageWidth <= 0)
+            return split;
+        var mapWidth = (pageWidth - AxisWidth) * MixedMapStars / (MixedMapStars + MixedCanvasStars);
+        return mapWidth < MinMapWidth ? ScreenSplit.Profile : split;
+    }
+
+    /// <summary>
+    /// Lays out the columns for a split without changing the user's choice. In Mixed the map and
+    /// canvas get 0.75 and 1 star, so the map takes 0.75 / 1.75, about 43% of the star-sized
+    /// width. The other modes give one of them 0 star.
+    /// </summary>
+    private void ShowSplit(ScreenSplit split) {
+        _shownSplit = split;
+        switch (_shownSplit) {
             case ScreenSplit.Profile:
                 MapContainer.Width = new GridLength(0, GridUnitType.Star);
                 CanvasContainer.Width = new GridLength(1, GridUnitType.Star);
-                VerticalAxis.Width = new GridLength(50);
+                VerticalAxis.Width = new GridLength(AxisWidth);
                 Mapster.IsVisible = false;
                 break;
             case ScreenSplit.Map:
@@ -148,9 +209,9 @@
                 Mapster.IsVisible = true;
                 break;
             default:
-                MapContainer.Width = new GridLength(0.75, GridUnitType.Star);
-                CanvasContainer.Width = new GridLength(1, GridUnitType.Star);
-                VerticalAxis.Width = new GridLength(50);
+                MapContainer.Width = new GridLength(MixedMapStars, GridUnitType.Star);
+                CanvasContainer.Width = new GridLength(MixedCanvasStars, GridUnitType.Star);
+                VerticalAxis.Width = new GridLength(AxisWidth);
                 Mapster.IsVisible = true;
                 break;
         }
